Every Lorvino that the editor creates on the service is public, because the privacy level is fixed inside the creation call. Code that wants a new remote Lorvino with a different level has no way to ask for it. Let callers choose the privacy level when they create a remote Lorvino. If the service provides none, such a caller must be told so by an empty result, with nothing stored locally, because a local copy would not carry the requested level. Plain creation must work as today: public, with the local store as fallback.

CreateLorvino takes a title, a description and a schema version, and passes `DesktopPrivacyLevel.Public` to `CreateRemoteLorvinoAsync` as a literal. The service call already accepts a privacy level, so the capability exists one layer down; this class simply never lets anyone use it. A caller that wants anything other than a public Lorvino can only create a public one first and change it afterwards, which leaves a period in which it is public.

The smallest idea is a privacy parameter on CreateLorvino itself. In C# an extra parameter, even an optional one, changes the signature, so the method would stop matching a three-argument member, and the class is registered as the implementation of `ILorvinoDataClient`. An overload with the same name avoids that, but the editor reaches this operation by the name `LorvinoDataClient/CreateLorvino`. If the dispatch looks methods up by name, which I can only suppose, two methods called CreateLorvino could become ambiguous. A separate name, CreateRemoteLorvino, avoids both problems.

The harder question is what happens when the service returns null. Today that leads straight to `CreateLorvinoInLocalStore`, and the comment on that method says that privacy is left untouched and the descriptor keeps whatever value it had. For the public default that is the established behaviour. For a caller that explicitly asks for a restricted level it would be misleading: the call would appear to succeed while the request was dropped. So CreateRemoteLorvino returns null in that case and leaves the decision with the caller.

Null is the right signal here because the service call already uses it to say that no remote Lorvino was made, and the method just passes that meaning on. The check happens directly after the service call, before any server value is copied into `LorvinoDescriptor`, so a null result leaves the descriptor as it was. The caller can try again, give up, or call `CreateLorvinoInLocalStore` deliberately. I considered writing the requested level into the descriptor during the local fallback, but that would change what the local path promises and would also affect ordinary creation, so I leave it alone and spell out the consequence in its comment.

CreateLorvino then becomes a thin combination of the two: it calls CreateRemoteLorvino with `DesktopPrivacyLevel.Public`, returns the metadata if there is any, and otherwise creates the Lorvino in the local store with the same three strings. This keeps one remote creation path instead of two copies that could drift apart. It does assume that a successful remote creation never yields null metadata, which is almost certainly true of a conversion from a filled descriptor, but it is the one thing the new composition relies on.

Take title "T", an empty description and schema version "2". Under the present lines the service receives "2", Public and "T"; a returned Lorvino is used, and null leads to the local store with "T", the empty description and "2". Under the new lines CreateLorvino sends exactly the same values and takes the same two routes. Now take the same strings with a non-public level. At present there is no call that expresses this. With CreateRemoteLorvino the service receives "2", that level and "T", and a null reply comes back to the caller as null without touching the local store.

The descriptor's privacy level still comes from `newRemoteLorvino.GetPrivacyLevel()` and not from the argument. That matters more once the level varies: the server might report a level other than the one requested, and the descriptor should state what the server says. I add a comment there so that nobody later replaces it with the parameter. Exceptions from the service call are not caught, so they reach the caller of either method, and a failure of that kind still does not trigger the local fallback.

Several comments need to follow the behaviour. The header says that CreateLorvino asks for a public Lorvino and copies the server identity, which is now the work of the new method. The note beside the service call says that a null result triggers the local fallback, which is no longer decided there. The new method lives on the class only; if the editor or other code working through `ILorvinoDataClient` is to use it, that interface has to gain it as well, and this is a separate step.

Tests should pin down both entry points with a fake service. For CreateLorvino, the level passed must be Public, and a null reply must still produce a locally stored Lorvino. For CreateRemoteLorvino, the chosen level must arrive at the service unchanged, a null reply must give null with no save and no filter change, and a successful reply must leave the server's reported level on the descriptor, even when it differs from the request.

@@ -1,7 +1,9 @@
 /*
  * Creates a new Lorvino for the editor, preferring a remote copy and falling back to the local
- * store. CreateLorvino asks the service for a public remote Lorvino. On success it copies the
- * server identity into the inherited LorvinoDescriptor. Both paths then set title, description and
+ * store. CreateRemoteLorvino asks the service for a remote Lorvino with a chosen privacy level and
+ * returns null if it gets none. On success it copies the server identity into the inherited
+ * LorvinoDescriptor. CreateLorvino always asks for a public one and uses the local store when the
+ * service provides none. Both paths then set title, description and
  * schema version, save the descriptor, switch the filter to show it and return its metadata.
  */
 using System;
@@ -34,24 +36,54 @@
       this.lorvinoStore = lorvinoStore;
     }
 
+    /// <summary>
+    /// Creates a public Lorvino, remote if the service provides one and local otherwise.
+    /// Use <see cref="CreateRemoteLorvino"/> to choose the privacy level.
+    /// </summary>
     public async Task<LorvinoMetadata> CreateLorvino(string title, string description, string schemaVersion)
     {
-      // Only the title and schema version go to the server; the description stays on the local
-      // descriptor. Only a null result triggers the local fallback, and an exception from this
-      // call propagates to the caller.
+      LorvinoMetadata remoteMetadata = await CreateRemoteLorvino(
+        title, description, schemaVersion, DesktopPrivacyLevel.Public);
+
+      if (remoteMetadata != null)
+      {
+        return remoteMetadata;
+      }
+
+      // Only a null result triggers the local fallback; an exception propagates to the caller.
+      return await CreateLorvinoInLocalStore(title, description, schemaVersion);
+    }
+
+    /// <summary>
+    /// Creates a remote Lorvino with the given privacy level. There is no local fallback, because
+    /// a local Lorvino would not carry the requested level.
+    /// </summary>
+    /// <returns>
+    /// The metadata of the new Lorvino, or null if the service did not provide one.
+    /// </returns>
+    public async Task<LorvinoMetadata> CreateRemoteLorvino(
+      string title,
+      string description,
+      string schemaVersion,
+      DesktopPrivacyLevel privacyLevel)
+    {
+      // Only the title, schema version and privacy level go to the server; the description stays
+      // on the local descriptor. An exception from this call propagates to the caller.
       RemoteLorvinoV4 newRemoteLorvino = await
         lorvinoService.CreateRemoteLorvinoAsync(
-          schemaVersion, DesktopPrivacyLevel.Public, title: title);
+          schemaVersion, privacyLevel, title: title);
 
       if (newRemoteLorvino == null)
       {
-        return await CreateLorvinoInLocalStore(title, description, schemaVersion);
+        // The descriptor is still untouched here, so the caller is free to decide what to do next.
+        return null;
       }
 
       LorvinoDescriptor.Oid = newRemoteLorvino.Oid;
       LorvinoDescriptor.IsLorvinoDescriptorDownloadedFromServer = true;
       // If PreviewUrls is null, ThumbnailUrl becomes null.
       LorvinoDescriptor.ThumbnailUrl = newRemoteLorvino.PreviewUrls?.LargerOverview;
+      // Keep the level the server reports, even if it differs from the requested one.
       LorvinoDescriptor.PrivacyLevel = newRemoteLorvino.GetPrivacyLevel();
       // The new remote Lorvino starts with SyncedVersion zero.
       LorvinoDescriptor.SyncedVersion = 0;
@@ -69,7 +101,8 @@
 
     /// <summary>
     /// Oid, privacy, thumbnail and sync fields are left untouched here, so the descriptor keeps
-    /// whatever values it already had.
+    /// whatever values it already had. A caller that comes here after CreateRemoteLorvino returned
+    /// null therefore gets a Lorvino that does not record the requested privacy level.
     /// </summary>
     public async Task<LorvinoMetadata> CreateLorvinoInLocalStore(string title, string description, string schemaVersion)
     {
